The first-admin onboarding view model repeats itself and hides its rules. Going back and going to settings run two separate handlers that set exactly the same screen flags, so a change to one can easily miss the other. Which policy a set of ticked checkboxes stands for is buried in long one-line nested conditionals inside the two save handlers, far from the checkboxes and the Next-button rules. Please make the access screen switch exist once and make each checkbox priority readable next to the choices it interprets. Commands, saved values and visible behaviour must stay exactly as they are.

Two kinds of clutter stand out in this view model, and both concern the wizard's own job of turning choices into a policy and moving between screens. The first is a plain duplicate: GoBack and GoToSettings have the same body. Each sets ShowCreateGroup to false, ShowAccessForColleagues to true and ShowWelcomeScreen to false, in that order. The comment on GoToSettings even says that it sets the same flags as GoBack, which admits that the two must be kept in step by hand.

The second is the way the checkboxes become a setting. SaveDirectAccessSetting fills DirectAccessSetting with two conditionals nested on one very long line, and SaveCreateGroupSetting does the same for CreateGroupSetting. The order of the tests is a real rule, because nothing in the computed Next-button expressions stops several boxes from being ticked together: both simply join the options with an or. A reader who wants to know what wins has to unpick the line or trust the summary above the handler.

For the screen switch I keep one private method, SwitchToAccessSettings, and let both commands build their Command from it. GoBackCommand and GoToSettingsCommand stay as two public properties with their own cached fields, since views probably bind to each name separately. Only the handler behind them becomes shared. The three assignments keep their order, so whatever change notices the setters raise come in the same sequence as today.

I could have let GoToSettings call GoBack, or the other way round, and kept both names. That removes the repeated assignments but leaves a method whose name is wrong for half of its callers. A neutral name describes what really happens, which is that the access-settings screen appears, whichever direction the admin comes from. Its comment can then carry the one useful fact from the old GoBack summary, that the earlier checkbox values are kept.

A broader alternative is a single routine that takes the wanted screen and sets every flag from it. I decide against that here. Such a routine would touch flags that these two handlers leave alone today, ShowWhatToDoNextScreen among them, and it could alter the order in which the flags flip on the other transitions. That would be a change of behaviour dressed up as tidying, and the duplication in front of me does not need it.

For the mapping I add two private computed properties, SelectedDirectAccessSetting and SelectedCreateGroupSetting. Each sits directly after the Next-button property of its step, so the question of whether the admin may go on and the question of what the choice means are answered side by side. The save handlers then only assign the property to the input object. The priority summaries move along with the rule, and the summaries on the handlers describe the sending and the following step instead.

Inside each property the winning option is an early return and the remaining two are a single conditional. For direct access that means the domain option first, then reject giving WithoutSchoolDomain, with OnlyWithAssessment as the fallback. For group creation it is the free option first, then assessment, with AdminGroupsOnly as the fallback. The two orders are not parallel, since the fallback is assessment in one step and the restrictive choice in the other. For that reason I do not try to fold them into one generic helper; three booleans passed by position would hide exactly the difference that matters.

Take an admin who ticks both the domain option and reject. Under the present line AllowDirectAccessWithDomainChecked is true, so the outer conditional yields WithSchoolDomain and reject is never consulted. Under the new property the first test is true and returns WithSchoolDomain at once. With only reject ticked, the present line falls to the inner conditional and gives WithoutSchoolDomain, and the property passes its first test and gives the same.

The group step behaves the same way. With AllowCreateGroupWithAssessmentChecked and RejectCreateGroupChecked both true and AllowCreateGroupChecked false, today's line gives OnlyWithAssessment, because the reject box is not read at all in the mapping. The new property also gives OnlyWithAssessment. With nothing ticked it gives AdminGroupsOnly both before and after. I keep the fact that reject acts only through the fallback, and the comment says so in terms of neither of the other two being checked.

One thing to watch with a computed property is when it is read. The conditionals are evaluated once today, while the input object is being built, and the property is likewise read once at that same point. The code that runs after a successful group save probably decides from the value held in the input object, and it should go on doing so. Reading the property again there could pick up a checkbox that has changed while the request was running.

The new properties are private and raise no notices of their own. Nothing binds to them, so the checkbox setters need no extra callbacks. The public surface therefore stays as it is, and the admin tests, which obtain this view model through their fixture by type, compile and resolve it as before. No new import is needed either, because the enum types are already used in this class by the same names.

A test should pin down the priorities through the public route: tick combinations of boxes, run the save command and check the setting that reaches the onboarding service. Domain together with reject, reject alone and assessment alone cover the access step, given a domain value that passes validation. Free with assessment, assessment with reject, and reject alone cover the group step. For the screens, executing GoBackCommand and GoToSettingsCommand from different starting flags should each leave ShowAccessForColleagues true and both ShowCreateGroup and ShowWelcomeScreen false.

@@ -63,13 +63,13 @@
 
         public ICommand GoBackCommand =>
             _goBackCommand ?? (_goBackCommand =
-                new Command(GoBack));
+                new Command(SwitchToAccessSettings));
 
         private ICommand _goToSettingsCommand;
 
         public ICommand GoToSettingsCommand =>
             _goToSettingsCommand ?? (_goToSettingsCommand =
-                new Command(GoToSettings));
+                new Command(SwitchToAccessSettings));
 
         private readonly IOnboardingAppService _onboardingAppService;
         private readonly IApplicationContext _applicationContext;
@@ -144,6 +144,26 @@
         /// </summary>
         public bool DirectAccessNextButtonEnabled => (AllowDirectAccessWithDomainChecked && !SchoolDomain.IsNullOrWhiteSpace()) || AllowAccessWithAssessmentChecked || RejectDirectAccessChecked;
 
+        /// <summary>
+        /// The setting the direct-access checkboxes stand for, by priority: the domain option wins,
+        /// then reject, and anything else falls back to OnlyWithAssessment. For example, with both
+        /// domain and reject checked, the result is WithSchoolDomain.
+        /// </summary>
+        private OnboardingDirectAccessEnum SelectedDirectAccessSetting
+        {
+            get
+            {
+                if (AllowDirectAccessWithDomainChecked)
+                {
+                    return OnboardingDirectAccessEnum.WithSchoolDomain;
+                }
+
+                return RejectDirectAccessChecked
+                    ? OnboardingDirectAccessEnum.WithoutSchoolDomain
+                    : OnboardingDirectAccessEnum.OnlyWithAssessment;
+            }
+        }
+
         private bool _allowCreateGroupChecked;
         public bool AllowCreateGroupChecked
         {
@@ -170,6 +190,25 @@
         /// access step, no extra field is required.
         /// </summary>
         public bool CreateGroupNextButtonEnabled => AllowCreateGroupChecked || AllowCreateGroupWithAssessmentChecked || RejectCreateGroupChecked;
+
+        /// <summary>
+        /// The setting the group-creation checkboxes stand for, by priority: FreePeerGroups, then
+        /// OnlyWithAssessment, with AdminGroupsOnly as the fallback when neither is checked.
+        /// </summary>
+        private OnboardingCreateGroupEnum SelectedCreateGroupSetting
+        {
+            get
+            {
+                if (AllowCreateGroupChecked)
+                {
+                    return OnboardingCreateGroupEnum.FreePeerGroups;
+                }
+
+                return AllowCreateGroupWithAssessmentChecked
+                    ? OnboardingCreateGroupEnum.OnlyWithAssessment
+                    : OnboardingCreateGroupEnum.AdminGroupsOnly;
+            }
+        }
 
         private bool _canCreateGroup;
         public bool CanCreateGroup
@@ -205,15 +244,14 @@
         }
 
         /// <summary>
-        /// Maps the checkboxes to a setting by priority: the domain option wins, then reject, and
-        /// anything else falls back to OnlyWithAssessment. For example, with both domain and reject
-        /// checked, the result is WithSchoolDomain.
+        /// Sends the selected direct-access setting and the school domain to the onboarding service
+        /// and, once they are saved, moves the wizard on to the group-creation step.
         /// </summary>
         private Task SaveDirectAccessSetting()
         {
             var inputDto = new OnboardingDirectAccessInputDto
             {
-                DirectAccessSetting = AllowDirectAccessWithDomainChecked ? OnboardingDirectAccessEnum.WithSchoolDomain : RejectDirectAccessChecked ? OnboardingDirectAccessEnum.WithoutSchoolDomain : OnboardingDirectAccessEnum.OnlyWithAssessment,
+                DirectAccessSetting = SelectedDirectAccessSetting,
                 SchoolDomain = SchoolDomain
             };
 
@@ -242,14 +280,14 @@
         }
 
         /// <summary>
-        /// Maps the checkboxes by priority: FreePeerGroups, then OnlyWithAssessment, with
-        /// AdminGroupsOnly as the fallback when neither is checked.
+        /// Sends the selected group-creation setting to the onboarding service and, once it is
+        /// saved, either closes the modal or moves on to the what-to-do-next screen.
         /// </summary>
         private Task SaveCreateGroupSetting()
         {
             var inputDto = new OnboardingCreateGroupInputDto
             {
-                CreateGroupSetting = AllowCreateGroupChecked ? OnboardingCreateGroupEnum.FreePeerGroups : AllowCreateGroupWithAssessmentChecked ? OnboardingCreateGroupEnum.OnlyWithAssessment : OnboardingCreateGroupEnum.AdminGroupsOnly,
+                CreateGroupSetting = SelectedCreateGroupSetting,
             };
             return SetBusyAsync(() =>
                 WebRequestExecuter.Execute(
@@ -297,10 +335,11 @@
         }
 
         /// <summary>
-        /// Returns from the group step to the access-settings screen; the earlier checkbox values
-        /// are kept, so the admin can change them and save again.
-        /// </summary>
-        private void GoBack()
+        /// Shows the access-settings screen, whether the admin goes on to it or comes back from the
+        /// group step; the earlier checkbox values are kept, so the admin can change them and save
+        /// again.
+        /// </summary>
+        private void SwitchToAccessSettings()
         {
             ShowCreateGroup = false;
             ShowAccessForColleagues = true;
@@ -308,16 +347,6 @@
         }
 
         /// <summary>
-        /// Shows the access-settings screen, setting the same flags as GoBack.
-        /// </summary>
-        private void GoToSettings()
-        {
-            ShowCreateGroup = false;
-            ShowAccessForColleagues = true;
-            ShowWelcomeScreen = false;
-        }
-
-        /// <summary>
         /// Runs the data-annotations validator on the given object; on failure it shows the
         /// consolidated message as a warning and returns false.
         /// </summary>
